The back ease types always overshoot by the same amount, about 10 % of the range. That suits a small icon, but it looks heavy on a panel that crosses the screen and timid on a small nudge. Callers should be able to choose the overshoot strength for a single easing request, from none at all to well beyond today's. The standard strength should be readable so a caller can scale from it, and negative strengths should count as none. Other ease types ignore the setting, and requests that give no strength keep today's motion.

Both back curves take their strength from one private constant, BACK_OVERSHOOT, at 1.70158. EaseInBack and EaseOutBack read it directly, and EasingFromType accepts only a start, an end, a progress value and an ease type. A caller therefore has no way to influence how far the motion leaves the range. It scales with end minus start, so a long move gets a long excursion and a short one a barely visible excursion, always in the same proportion.

The formulas themselves are already general. With s for the strength, the out curve is v * v * ((s + 1) * v + s) + 1 with v equal to progress minus one, and the in curve is its mirror. Whatever s is, the first gives 0 at progress 0 and 1 at progress 1, because the s terms cancel at the far end and vanish at the near one. So the strength can vary without the tween missing its start or its target; only the bulge changes. What is missing is a way to hand s in.

I want a second form of EasingFromType with an extra overshoot argument, and the four-argument form calling it with BACK_OVERSHOOT. An optional parameter on the existing method would be shorter, but it changes the signature that compiled callers and delegates bind to. The tweener calls the method with a range of 0 to 1, the value and its ease type, and that call keeps resolving to the four-argument form. A settable static strength is the other candidate, but it would make every tween in a scene share one value, which defeats the purpose.

For the unit I stay with the number the equations already use, not a percentage. The bulge is 4s³ / (27(s + 1)²) of the range, so accepting a percentage would mean solving a cubic on every evaluation. The plain number is cheap, and a few reference points in the comment make it usable: 0 gives no bulge, the standard value about 10 %, and 3 exactly 25 %. Making BACK_OVERSHOOT public lets a caller write a multiple of the standard without copying the digits.

Take easeOutBack from 0 to 1 at progress 0.5. Today v is -0.5 and the result is 0.25 * (2.70158 * -0.5 + 1.70158) + 1, about 1.0877, and nothing else is obtainable. With a strength of 3 the same point gives 0.25 * (4 * -0.5 + 3) + 1, which is 1.25 and happens to be the peak. With 0 it gives 0.875, a plain cubic out. For easeInBack at 0.5 the figures mirror these: about -0.0877 today, -0.25 at 3 and 0.125 at 0.

Negative strengths need a decision. Slightly negative ones only flatten the curve, but strongly negative ones send it out of the wrong side: at -5, easeOutBack at progress 0.25 would land on -0.125, below the start. Nobody asking for less overshoot wants that, so I raise anything below 0 to 0 before the switch, in the one place both curves pass through. I set no upper limit, since a very large swing is a legitimate if comic choice.

The argument reaches only the two back cases. Spring also passes the end, as the class comment says, but it has its own equation and this number has no meaning there, so its call stays as it is and the comment on the new form says other types ignore the value. The class comment and the comments on the two back methods need rewording too, because at strength 0 those curves no longer leave the range.

Tests should pin the four-argument form against the five-argument form at the standard strength, for both back types. They should also check the midpoint values above within a small tolerance, that start and end are met at progress 0 and 1 for several strengths, that -5 gives the same as 0, and that a type such as easeOutExpo returns the same result whatever strength is passed.

@@ -5,15 +5,17 @@
 	/// <summary>
 	/// The easing equations of the ease types: Robert Penner's sine, exponential and back curves,
 	/// and the overshooting spring. Each maps a progress value from 0 to 1 onto the range from
-	/// start to end; back and spring pass beyond end on the way.
+	/// start to end; spring passes beyond end on the way, and back leaves the range by an
+	/// overshoot that the caller may choose.
 	/// </summary>
 	public static class EaseManager
 	{
 		#region Constant
 		/// <summary>
-		/// Penner's back overshoot (about 10 % past the end).
+		/// Penner's back overshoot (about 10 % past the end), used when the caller gives none.
+		/// Scale it to get a weaker or stronger back curve.
 		/// </summary>
-		private const float BACK_OVERSHOOT = 1.70158f;
+		public const float BACK_OVERSHOOT = 1.70158f;
 		#endregion
 
 		#region Easing
@@ -23,6 +25,17 @@
 		/// </summary>
 		public static float EasingFromType(float start, float end, float value, EaseType type)
 		{
+			return EasingFromType(start, end, value, type, BACK_OVERSHOOT);
+		}
+
+		/// <summary>
+		/// The same, with the overshoot of the back curves chosen by the caller; the other ease types
+		/// ignore it. 0 keeps the back curves inside the range, BACK_OVERSHOOT takes them about 10 %
+		/// out of it and 3 takes them 25 % out of it. A negative overshoot counts as 0.
+		/// </summary>
+		public static float EasingFromType(float start, float end, float value, EaseType type, float overshoot)
+		{
+			overshoot = Mathf.Max(0f, overshoot);
 			switch (type)
 			{
 				case EaseType.spring:
@@ -36,9 +49,9 @@
 				case EaseType.easeOutExpo:
 					return EaseOutExpo(start, end, value);
 				case EaseType.easeInBack:
-					return EaseInBack(start, end, value);
+					return EaseInBack(start, end, value, overshoot);
 				case EaseType.easeOutBack:
-					return EaseOutBack(start, end, value);
+					return EaseOutBack(start, end, value, overshoot);
 				default:
 					return Linear(start, end, value);
 			}
@@ -98,22 +111,24 @@
 		}
 
 		/// <summary>
-		/// Pulls back below start first, then runs to end.
+		/// Pulls back below start first, then runs to end. The larger the overshoot, the deeper the
+		/// pull; at 0 there is none and the curve is a plain cubic in.
 		/// </summary>
-		private static float EaseInBack(float start, float end, float value)
+		private static float EaseInBack(float start, float end, float value, float overshoot)
 		{
 			end -= start;
-			return end * value * value * ((BACK_OVERSHOOT + 1f) * value - BACK_OVERSHOOT) + start;
+			return end * value * value * ((overshoot + 1f) * value - overshoot) + start;
 		}
 
 		/// <summary>
-		/// Runs past end, then comes back to it.
+		/// Runs past end, then comes back to it. The larger the overshoot, the further it runs; at 0
+		/// it stops at end and the curve is a plain cubic out.
 		/// </summary>
-		private static float EaseOutBack(float start, float end, float value)
+		private static float EaseOutBack(float start, float end, float value, float overshoot)
 		{
 			end -= start;
 			value -= 1f;
-			return end * (value * value * ((BACK_OVERSHOOT + 1f) * value + BACK_OVERSHOOT) + 1f) + start;
+			return end * (value * value * ((overshoot + 1f) * value + overshoot) + 1f) + start;
 		}
 		#endregion
 	}
